A profile read back from a save is trusted exactly as stored. The setters clamp speed and both sync offsets, but values that arrive through loading skip them. An old, hand-edited or damaged save can therefore bring a speed of 12, a sync offset of -80, a beat snap of 0, a negative experience, a missing list, a skin listed twice, or no starting items. These would then drive play and the shop counts. When the profile is hooked up to its save bundle, it should bring such data back into the ranges the game already enforces and write the corrected profile once.

The class has two ways of getting values into its fields. The constructor sets the defaults for a new player: a GUID in "N" format, an empty name, speed 2.0, beat snap 4, and a starting skin, hit sound and icon. The property setters are the other path. UserSpeed rounds to one decimal and clamps to MIN_USER_SPEED and MAX_USER_SPEED. SyncOffset and NoteOffset clamp to their step ranges. AddItem refuses duplicates. Every one of these guards runs only when a caller goes through the property or method. The fields themselves are private and marked SerializeField, so a deserialized profile fills them directly and none of those guards ever sees the stored values.

That gap matters because the getters feed the game directly. SyncMilliSec multiplies SyncOffset by 10, and the music position subtracts that many milliseconds' worth of samples. A stored sync of -80 would shift timing by -800 ms, which is past the ±500 ms the constants allow. The note generator compares UserSpeed against MAX_USER_SPEED, and another generator compares it to MIN_USER_SPEED with ==. So a speed of 0.5 or 2.34 from a file makes those checks behave in ways the setter would never allow. GetItemCount reports the raw list counts against HIT_ID.MAX, SKIN_ID.MAX and ICON_ID.COUNT, so a skin listed twice inflates the owned count. A list that is missing entirely probably comes back null, and then IsHaveItem, IsTutorial and GetItemCount would all throw.

The natural place to fix this is when the owning SaveBundle calls RegisterEvent. The header already says nothing is written before the bundle registers. That strongly suggests RegisterEvent is called once the profile has been loaded, or created fresh when no save exists, though the exact order inside SaveBundle is something I still have to check. I will add a public Repair method that normalizes every stored field and returns whether anything changed. RegisterEvent will call it after storing the callbacks, and it will call Save only when Repair reports a change. A clean profile then costs no extra write, and a damaged one is written back corrected exactly once. Repair does not save by itself, so anyone calling it directly decides when to write.

I considered the alternative the setters suggest: route the loaded values back through the properties. Each setter ends in Save, so that would write up to six times in a row. There is also no setter at all for the lists, the ID or the experience. A single pass over the fields avoids both problems, and it keeps the rules identical to the setters by sharing them where they exist. For speed, I will pull the round-then-clamp expression out into a private static NormalizeSpeed. The UserSpeed setter will use it, so the setter keeps its exact behaviour, and Repair will use the same rule. The sync and note offsets reuse the same Mathf.Clamp with the same MIN/MAX constants the setters use.

The defaults move into named values so the constructor and Repair cannot drift apart. DEFAULT_USER_SPEED (2.0f) and DEFAULT_BEAT_SNAP (4) become public static readonly, in the same style as the existing limits. The three starting items become private static readonly START_SKIN, START_HIT and START_ICON. The constructor uses them and still produces the same profile, so its doc comment stays true.

The field-by-field rules are deliberately conservative. An empty or null userID gets a fresh GUID in the same "N" format, because an empty ID is useless as an identity; a non-empty ID is never touched. A null name becomes string.Empty. Negative experience becomes 0. AddExp only ever raises experience, so a negative value can only come from a bad file. A negative titleIndex becomes 0. A beat snap of zero or less becomes the default 4. The BeatSnap setter has no range today and I am not adding one there, because callers may rely on passing any value. A non-positive snap, though, cannot be a meaningful subdivision and probably leads to a division by zero wherever it is used.

Speed needs one extra case. Mathf.Clamp does not turn NaN into a bound, because both of its comparisons are false for NaN, so NormalizeSpeed would pass NaN straight through. Repair therefore maps NaN to DEFAULT_USER_SPEED before normalizing. The comparison speed != userSpeed is true whenever the stored value was NaN, so the change is still reported. Infinity needs nothing special: rounding keeps it infinite and the clamp pulls it to 8.0 or 1.0. I am leaving the setter's handling of NaN exactly as it is today, since that is outside what this task asks for.

For the lists, one generic helper, RepairList, replaces a null list with an empty one. It then removes repeated entries, keeping the first occurrence, using a HashSet and RemoveAll, and it reports whether anything changed. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. The lambda captures only the set, never the ref parameter, so passing the fields by ref is legal. RepairItems builds on RepairList and puts the starting item back at the front if it is missing. Nothing in the class removes items, so a profile without its starting skin, hit or icon can only be a damaged one, and restoring it gives nothing away. The tutorial list gets only the null and duplicate treatment. Dropping an entry would make a tutorial show again, and adding one would hide it, so neither is safe to invent.

Here is one example with a loaded profile of speed 12.34, sync -80, beat snap 0, and skins holding some skin twice plus DEFAULT. Today UserSpeed returns 12.34, SyncMilliSec returns -800, BeatSnap returns 0, and GetItemCount for skins returns (3, 8). After registration, the speed rounds to 12.3 and clamps to 8.0, sync clamps to -50 (-500 ms), and beat snap becomes 4. The skin list drops the repeat and keeps order, so the count becomes (2, 8). Repair returns true and Save runs once.

A second example is a profile whose hit list is missing and whose experience is -5. Today IsHaveItem for a hit throws on the null list, and UserLevel returns 1 + (-5 / 1000000). That is 1 + 0 under C# integer division toward zero, so the level is already 1 and the damage is hidden. Afterwards haveHits holds SNARE, experience is 0, and the level is still 1.

Callers see no difference for valid data. A fresh User goes through RegisterEvent with nothing to fix, so Repair returns false and onSave is not invoked. The load test sets speed 3.5, sync -7, note 4 and beat snap 8, all inside range, so those values survive unchanged. The timing guide clamps to the same public constants before setting, so its values are never altered. The extra Save happens only for out-of-range data, and it writes the same serialized shape as before, so the stored format does not change.

One risk remains. If onSave somehow re-enters RegisterEvent, Repair would run again. It is idempotent: on the second pass every field is already in range, the lists are free of duplicates and the starters are present, so it returns false and the recursion stops there. onLoad is still only stored and not invoked, as today.

A test should build a User from serialized text with deliberately broken fields. It should register a counting callback and assert four things: the clamped speed and offsets, the default beat snap, the deduplicated lists with the starters present, and exactly one save. A second case should register a fresh User and assert zero saves and unchanged defaults, and a third should check that a NaN speed comes back as 2.0.

I will also extend the header comment, so the class description mentions that registering with the bundle repairs loaded data and saves it when it had to.

@@ -3,8 +3,10 @@
  * tutorials. It is serialized as a plain object, and the constructor sets the defaults for a new
  * player. Every setter that changes stored data, and each item or tutorial change, ends in Save.
  * Save only runs the onSave callback handed in through RegisterEvent, so nothing is written before
- * the owning SaveBundle registers. The static SyncMilliSec and NoteSyncHeight read the current
- * user from BundlePackage and fall back to 0 when no user is loaded.
+ * the owning SaveBundle registers. Registering also repairs loaded data: values outside the ranges
+ * the setters enforce, missing lists, duplicate entries and missing starting items are corrected,
+ * and the profile is saved once if anything had to change. The static SyncMilliSec and
+ * NoteSyncHeight read the current user from BundlePackage and fall back to 0 when no user is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
     // 노트 싱크 1칸 = 10픽셀
     public static readonly int MIN_NOTE_OFFSET = -20;
     public static readonly int MAX_NOTE_OFFSET = 20;
+
+    // 새 유저 기본값 (복구할 때도 사용)
+    public static readonly float DEFAULT_USER_SPEED = 2.0f;
+    public static readonly int DEFAULT_BEAT_SNAP = 4;
+    private static readonly SKIN_ID START_SKIN = SKIN_ID.DEFAULT;
+    private static readonly HIT_ID START_HIT = HIT_ID.SNARE;
+    private static readonly ICON_ID START_ICON = ICON_ID.DEFAULT;
 
     /// <summary>
     /// One sync step is 10 ms, so an offset of -3 gives -30 ms; the note offset below works the
@@ -68,11 +77,11 @@
     {
         userID = Guid.NewGuid().ToString("N");
         userName = string.Empty;
-        userSpeed = 2.0f;
-        beatSnap = 4;
-        haveSkins = new List<SKIN_ID> { SKIN_ID.DEFAULT };
-        haveHits = new List<HIT_ID> { HIT_ID.SNARE };
-        haveIcons = new List<ICON_ID> { ICON_ID.DEFAULT };
+        userSpeed = DEFAULT_USER_SPEED;
+        beatSnap = DEFAULT_BEAT_SNAP;
+        haveSkins = new List<SKIN_ID> { START_SKIN };
+        haveHits = new List<HIT_ID> { START_HIT };
+        haveIcons = new List<ICON_ID> { START_ICON };
         tutorials = new List<TUTORIAL>();
     }
 
@@ -85,7 +94,15 @@
         get => userSpeed;
         // Rounds to one decimal and then clamps to 1.0–8.0, so 2.34 is stored as 2.3 and 9.7 as
         // 8.0.
-        set { userSpeed = Mathf.Clamp(Mathf.Round(value * 10f) / 10f, MIN_USER_SPEED, MAX_USER_SPEED); Save(); }
+        set { userSpeed = NormalizeSpeed(value); Save(); }
+    }
+
+    /// <summary>
+    /// The rounding and clamping rule shared by the UserSpeed setter and Repair.
+    /// </summary>
+    private static float NormalizeSpeed(float value)
+    {
+        return Mathf.Clamp(Mathf.Round(value * 10f) / 10f, MIN_USER_SPEED, MAX_USER_SPEED);
     }
     /// <summary>
     /// Out-of-range values are clamped rather than rejected, so 80 is stored as 50, which is +500
@@ -180,10 +197,105 @@
 
     #endregion
 
+    #region 복구
+
+    /// <summary>
+    /// Brings data read from an old or damaged save back into the ranges the setters enforce,
+    /// replaces missing lists, drops duplicate entries and restores the starting items. Returns
+    /// true when anything changed; it does not call Save itself.
+    /// </summary>
+    public bool Repair()
+    {
+        bool changed = false;
+
+        if (string.IsNullOrEmpty(userID))
+        {
+            userID = Guid.NewGuid().ToString("N");
+            changed = true;
+        }
+        if (userName == null)
+        {
+            userName = string.Empty;
+            changed = true;
+        }
+        if (userExp < 0)
+        {
+            userExp = 0;
+            changed = true;
+        }
+
+        // Mathf.Clamp lets NaN through, so NaN falls back to the default speed.
+        float speed = float.IsNaN(userSpeed) ? DEFAULT_USER_SPEED : NormalizeSpeed(userSpeed);
+        if (speed != userSpeed)
+        {
+            userSpeed = speed;
+            changed = true;
+        }
+
+        int sync = Mathf.Clamp(syncOffset, MIN_SYNC_OFFSET, MAX_SYNC_OFFSET);
+        int note = Mathf.Clamp(noteOffset, MIN_NOTE_OFFSET, MAX_NOTE_OFFSET);
+        if (sync != syncOffset || note != noteOffset)
+        {
+            syncOffset = sync;
+            noteOffset = note;
+            changed = true;
+        }
+        if (titleIndex < 0)
+        {
+            titleIndex = 0;
+            changed = true;
+        }
+        if (beatSnap <= 0)
+        {
+            beatSnap = DEFAULT_BEAT_SNAP;
+            changed = true;
+        }
+
+        changed |= RepairItems(ref haveSkins, START_SKIN);
+        changed |= RepairItems(ref haveHits, START_HIT);
+        changed |= RepairItems(ref haveIcons, START_ICON);
+        changed |= RepairList(ref tutorials);
+
+        return changed;
+    }
+
+    /// <summary>
+    /// 없으면 빈 리스트로, 중복은 처음 나온 것만 남김
+    /// </summary>
+    private static bool RepairList<T>(ref List<T> list)
+    {
+        if (list == null)
+        {
+            list = new List<T>();
+            return true;
+        }
+        var seen = new HashSet<T>();
+        return list.RemoveAll(id => !seen.Add(id)) > 0;
+    }
+
+    /// <summary>
+    /// Starting items can never be lost, so a missing one is put back at the front.
+    /// </summary>
+    private static bool RepairItems<T>(ref List<T> list, T startItem)
+    {
+        bool changed = RepairList(ref list);
+        if (!list.Contains(startItem))
+        {
+            list.Insert(0, startItem);
+            changed = true;
+        }
+        return changed;
+    }
+
+    #endregion
+
     public void RegisterEvent(Action onSave, Action onLoad)
     {
         this.onSave = onSave;
         this.onLoad = onLoad;
+        // 불러온 데이터가 범위를 벗어났으면 고친 뒤 한 번만 저장
+        if (Repair())
+            Save();
     }
 
     public void Save()
